Battle tests can make both sides harmless or neither, nothing in between. A test that wants the party to win without taking damage, or the enemy to win without being hurt, must change the damage fields by hand. The battle helper should let a test pick the side.

Harmless sets minDamage and maxDamage to zero on both GameData.enemy and GameData.players[0]. Its summary says so: the enemy and the party leave each other's HP as it is. That fits a test that only reads the hint flow or the HP text while the battle stands still. But a test that wants a fight to end one way, with a victory where the player's HP never moves or a defeat where the enemy stays untouched, gets nothing from it. Such a test has to poke GameData itself and repeat the same two assignments the helper already owns.

I could add separate helpers for each side, but that makes three names for one idea. Instead Harmless takes two optional booleans, enemy and party, both true by default. Each one controls one of the two assignments that exist today. The existing call Play.Harmless() then compiles and behaves exactly as before, and a test can write Harmless(party: false) or Harmless(enemy: false) to tame only one side. Named arguments read better at the call site than a positional flag, which is why both parameters have plain side names. The summary has to change, because "the enemy and the party" is now only the default.

Example: today Harmless() leaves enemy and players[0] with minDamage = maxDamage = 0. Under the new lines Harmless() gives the same result. Harmless(party: false) zeroes only the enemy's range and leaves players[0] dealing its usual damage, so the party can still win a battle run with Until. Harmless(false, false) changes nothing, which is harmless and needs no guard.

The party side still touches only players[0], as it does now. The battle tests read a single HpText, so the party is probably one character. Widening it to other members is a separate question. A new test should pin down that Harmless(party: false) lets a battle reach its end while the player's HpText stays as it started.

@@ -70,10 +70,15 @@
 
 	public static string Log => string.Join("\n", GameObject.Find("text_box").GetComponentsInChildren<Text>().Select(t => t.text));
 
-	/// <summary>The enemy and the party leave each other's HP as it is.</summary>
-	public static void Harmless()
+	/// <summary>
+	/// Takes away the damage of the enemy, of the party, or by default of both,
+	/// so that only the other side, if any, can change HP.
+	/// </summary>
+	public static void Harmless(bool enemy = true, bool party = true)
 	{
-		GameData.enemy.minDamage = GameData.enemy.maxDamage = 0;
-		GameData.players[0].minDamage = GameData.players[0].maxDamage = 0;
+		if (enemy)
+			GameData.enemy.minDamage = GameData.enemy.maxDamage = 0;
+		if (party)
+			GameData.players[0].minDamage = GameData.players[0].maxDamage = 0;
 	}
 }
